With Ctrl held, the mirror preview moves every selected dimension using only the first dimension's geometry. All rotated dimensions shift along the axis chosen by the first one's angle, so a mix of horizontal and vertical dimensions collapses the ones that disagree to zero length. All aligned dimensions get the first one's offset, so any that are not parallel to it end up nowhere near the cursor. A rotation of 180 degrees, or just below 0, is also handled as vertical. Each dimension should instead move onto the cursor along its own direction.

In the Ctrl branch of Sampler, the clones keep the originals' DimLinePoint, and their measured points are meant to move onto the cursor. Both kinds of dimension do this from a single reference. For rotated dimensions, ValueExtensions.IsWithin(RadiansToDegrees(ClonedRotatedDimensions[0].Rotation), 0.0, 2.0) is tested once. The result then decides for every clone whether to replace the Y or the X of XLine1Point and XLine2Point with the cursor's value. For aligned dimensions, a Line is built from AlignedDimensions[0]. The cursor is projected onto it, and the one offset from that projection is subtracted from every original's points. The existing comments describe exactly this, so it is deliberate, but the result is only right when all selected dimensions share one direction.

Take two rotated dimensions, first a horizontal one from (0,0,0) to (10,0,0) with rotation 0, then a vertical one from (20,0,0) to (20,10,0) with rotation 90 degrees, and the cursor at (4,5,0). The first rotation passes the 0 to 2 check, so both clones take the cursor's Y. The horizontal one becomes (0,5,0) and (10,5,0), which is fine. The vertical one becomes (20,5,0) and (20,5,0): its measured points now coincide and the preview shows a zero distance. Reverse the selection order and the horizontal one collapses instead. The preview depends on the pick order, which the user does not control.

The aligned case fails differently. With the same two points (0,0,0)–(10,0,0) first and a second aligned dimension (20,0,0)–(20,10,0), the cursor at (4,5,0) projects onto the first line at (4,0,0). The offset pl minus cursor is (0,-5,0), and subtracting it moves the second dimension to (20,5,0)–(20,15,0). It slides along its own line and never gets closer to the cursor. It does not lie on a line through the cursor, which the header promises.

The angle test has a second weakness even for a single dimension. A rotated dimension with a rotation of 180 degrees is horizontal, but 180 fails the 0 to 2 check and so takes the cursor's X. For a horizontal dimension, that moves both measured points to the same X, which again gives zero length. The same happens for a rotation a little below zero or a little below 360 degrees, because the tolerance only opens upwards from 0.

My fix decides per dimension, inside loops that already run index for index against the original lists. For rotated dimensions I loop over i, read the original's XLine1Point and XLine2Point, and ask a small private static helper whether the original's Rotation is horizontal. The helper converts to degrees, reduces modulo 180 and lifts negatives into range. It reports horizontal when the reduced angle is within 0 to 2 or 178 to 180. This keeps the existing 2-degree tolerance and the existing IsWithin and RadiansToDegrees calls, but makes it symmetric and independent of whole half-turns. Rotations of 0, 180 and 360 degrees, and something like -1 degree, all count as horizontal. 90 and 270 do not. I assume IsWithin is inclusive at both ends, which the 0 and 180 cases rely on. That probably holds, given how the present check is used for a rotation of exactly 0.

Starting from RotatedDimensions[i] rather than the clone's current coordinates is also a small improvement in spirit. The Sampler summary says every sample starts from the original geometry. The present lines build each new point from the clone's own X or Y, which only works because that coordinate happens never to change. Reading the originals makes that explicit. With the example above, the horizontal clone becomes (0,5,0)–(10,5,0) and the vertical one (4,0,0)–(4,10,0). Both keep their lengths, whatever the selection order.

For aligned dimensions I keep the Line and GetClosestPointTo approach, with extension on and the Line disposed right away as now. I build the Line from each original's own points instead of only the first one's. I express the shift as a Vector3d, the cursor minus the projection, and add it to both points. This is the same arithmetic as subtracting pl minus cursor component by component, just shorter. For the first dimension in the example nothing changes: (0,5,0)–(10,5,0). The second now projects the cursor to (20,5,0), gets an offset of (-16,0,0) and lands at (4,0,0)–(4,10,0), on a line through the cursor parallel to itself. I rewrite the existing worked-example comment for the per-dimension rule and add the second case.

I considered computing the projection by hand with vectors instead of a temporary Line per dimension. The file already uses Line for this, though, and the cost per sample is small, so I keep that style. I also considered keeping one shared reference but picking it more cleverly. No single reference can serve dimensions that point different ways, so per-dimension is the only real fix.

One edge case becomes more visible. An aligned dimension whose two measured points coincide has no direction, and a zero-length Line is probably not safe to project onto. Today only the first dimension could trigger that. Once every dimension is projected, any of them could. For such a dimension I copy the original points back and skip it, so it simply stays where it was. That matches the rule that each sample starts from the originals.

The rest of the Ctrl branch stays as it is: restoring DimLinePoint, setting colour index 256, and the non-Ctrl branch. The file header says the measured points are shifted onto the cursor, so I extend it to say this happens along each dimension's own direction. I also replace the comment that says the first rotated dimension picks the axis for all of them, because it would become false.

A test should pin down several things. First, a mixed selection of a horizontal and a vertical rotated dimension keeps both measured distances whichever is selected first. Second, a rotated dimension at 180 degrees and one at -1 degree take the cursor's Y. Third, two non-parallel aligned dimensions both end up on lines through the cursor with their lengths unchanged. Fourth, an aligned dimension with coincident points keeps its original points while the others still move. Fifth, switching Ctrl off after these samples still restores every clone's measured points from the originals, as the non-Ctrl branch does today.

@@ -3,9 +3,10 @@
  * changing the original dimensions. WorldDraw draws the cloned lists each refresh, and Sampler
  * rewrites the clones from the cursor position. Without Ctrl held, the clones keep the originals'
  * extension-line points and their dimension line follows the cursor. With Ctrl held, the clones
- * keep the originals' dimension-line points and their measured points are shifted onto the cursor
- * instead. Each clone list is read index for index against its original list, so the two must stay
- * the same length and order.
+ * keep the originals' dimension-line points and each clone's measured points are shifted onto the
+ * cursor instead, along that dimension's own direction, so dimensions that point different ways do
+ * not borrow each other's geometry. Each clone list is read index for index against its original
+ * list, so the two must stay the same length and order.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -65,50 +66,54 @@
                             ClonedRotatedDimensions[i].DimLinePoint = RotatedDimensions[i].DimLinePoint;
                             CadExtensions.SetColorIndex(ClonedRotatedDimensions[i], 256);
                         }
-                        if (ClonedRotatedDimensions.Count > 0)
+                        // Each rotated dimension picks its own axis from its own angle, starting
+                        // from its original measured points. A dimension that measures along X
+                        // takes the cursor's Y coordinate, and any other takes the cursor's X
+                        // coordinate. For example, with a horizontal dimension from (0,0,0) to
+                        // (10,0,0) and a vertical one from (20,0,0) to (20,10,0), a cursor at
+                        // (4,5,0) moves the first to (0,5,0) and (10,5,0) and the second to
+                        // (4,0,0) and (4,10,0), so both keep their lengths.
+                        for (int i = 0; i < ClonedRotatedDimensions.Count; i++)
                         {
-                            // Only the first rotated dimension's angle picks the axis for all of
-                            // them. For example, a rotation of 0 radians is 0 degrees and lies
-                            // within the 0 to 2 check, so every measured point takes the cursor's
-                            // Y coordinate. A rotation of 90 degrees fails the check, so the
-                            // cursor's X coordinate is used instead.
-                            if (ValueExtensions.IsWithin(ValueExtensions.RadiansToDegrees(ClonedRotatedDimensions[0].Rotation), 0.0, 2.0))
+                            Point3d p1 = RotatedDimensions[i].XLine1Point;
+                            Point3d p2 = RotatedDimensions[i].XLine2Point;
+                            if (IsHorizontalRotation(RotatedDimensions[i].Rotation))
                             {
-                                foreach (var dim in ClonedRotatedDimensions)
-                                {
-                                    dim.XLine1Point = new Point3d(dim.XLine1Point.X, CurrentPoint.Y, dim.XLine1Point.Z);
-                                    dim.XLine2Point = new Point3d(dim.XLine2Point.X, CurrentPoint.Y, dim.XLine2Point.Z);
-                                }
+                                ClonedRotatedDimensions[i].XLine1Point = new Point3d(p1.X, CurrentPoint.Y, p1.Z);
+                                ClonedRotatedDimensions[i].XLine2Point = new Point3d(p2.X, CurrentPoint.Y, p2.Z);
                             }
                             else
                             {
-                                foreach (var dim in ClonedRotatedDimensions)
-                                {
-                                    dim.XLine1Point = new Point3d(CurrentPoint.X, dim.XLine1Point.Y, dim.XLine1Point.Z);
-                                    dim.XLine2Point = new Point3d(CurrentPoint.X, dim.XLine2Point.Y, dim.XLine2Point.Z);
-                                }
+                                ClonedRotatedDimensions[i].XLine1Point = new Point3d(CurrentPoint.X, p1.Y, p1.Z);
+                                ClonedRotatedDimensions[i].XLine2Point = new Point3d(CurrentPoint.X, p2.Y, p2.Z);
                             }
                         }
-                        if (ClonedAlignedDimensions.Count > 0)
+                        // Each original's own measured points give its reference line, and the
+                        // cursor is projected onto that line's infinite extension. The offset from
+                        // the projection to the cursor is added to both of that original's points,
+                        // so every clone lies on a line through the cursor parallel to its own
+                        // original. Example: points (0,0,0) and (10,0,0) with the cursor at
+                        // (4,5,0) project to (4,0,0), so the offset is (0,5,0) and the new points
+                        // are (0,5,0) and (10,5,0). Points (20,0,0) and (20,10,0) with the same
+                        // cursor project to (20,5,0), so the offset is (-16,0,0) and the new
+                        // points are (4,0,0) and (4,10,0). A dimension whose two measured points
+                        // coincide has no direction and keeps its original points.
+                        for (int i = 0; i < ClonedAlignedDimensions.Count; i++)
                         {
-                            // The first original's measured points give the reference line, and
-                            // the cursor is projected onto its infinite extension. The offset from
-                            // the cursor to that projection is then subtracted from every original
-                            // point. Example: points (0,0,0) and (10,0,0) with the cursor at
-                            // (4,5,0) project to (4,0,0), so the offset is (0,-5,0). The new
-                            // points are (0,5,0) and (10,5,0), which lie on a parallel line
-                            // through the cursor.
-                            var line = new Line(AlignedDimensions[0].XLine1Point, AlignedDimensions[0].XLine2Point);
+                            Point3d p1 = AlignedDimensions[i].XLine1Point;
+                            Point3d p2 = AlignedDimensions[i].XLine2Point;
+                            if (p1.IsEqualTo(p2))
+                            {
+                                ClonedAlignedDimensions[i].XLine1Point = p1;
+                                ClonedAlignedDimensions[i].XLine2Point = p2;
+                                continue;
+                            }
+                            var line = new Line(p1, p2);
                             var pl = line.GetClosestPointTo(CurrentPoint, true);
                             line.Dispose();
-                            var ptx = pl.X - CurrentPoint.X;
-                            var pty = pl.Y - CurrentPoint.Y;
-                            var ptz = pl.Z - CurrentPoint.Z;
-                            for (int i = 0; i < ClonedAlignedDimensions.Count; i++)
-                            {
-                                ClonedAlignedDimensions[i].XLine1Point = new Point3d(AlignedDimensions[i].XLine1Point.X - ptx, AlignedDimensions[i].XLine1Point.Y - pty, AlignedDimensions[i].XLine1Point.Z - ptz);
-                                ClonedAlignedDimensions[i].XLine2Point = new Point3d(AlignedDimensions[i].XLine2Point.X - ptx, AlignedDimensions[i].XLine2Point.Y - pty, AlignedDimensions[i].XLine2Point.Z - ptz);
-                            }
+                            Vector3d offset = CurrentPoint - pl;
+                            ClonedAlignedDimensions[i].XLine1Point = p1 + offset;
+                            ClonedAlignedDimensions[i].XLine2Point = p2 + offset;
                         }
                     }
                     else
@@ -135,6 +140,18 @@
                     return SamplerStatus.OK;
                 }
             }
+            /// <summary>
+            /// Tells whether a rotated dimension measures along X. That is the case when its
+            /// rotation lies within 2 degrees of 0 or 180 degrees, on either side and after any
+            /// number of whole turns, so 0, 180, 360 and -1 degrees all count as horizontal while
+            /// 90 and 270 degrees do not.
+            /// </summary>
+            private static bool IsHorizontalRotation(double rotation)
+            {
+                double degrees = ValueExtensions.RadiansToDegrees(rotation) % 180.0;
+                if (degrees < 0.0) degrees += 180.0;
+                return ValueExtensions.IsWithin(degrees, 0.0, 2.0) || ValueExtensions.IsWithin(degrees, 178.0, 180.0);
+            }
         }
     }
 }
